The search, the match list, the group details and the live pattern check are the paths the main window runs on every F5 and every keystroke. Yet the main window's tests feed them only a few characters at a time, and we want to make these paths faster. As things stand, a faster version could list matches out of order, drop some of them, show the wrong offsets deep in the text, or miss a hint or an error near the end of a long pattern, and nothing would fail. The tests should first pin these paths on inputs and patterns many thousands of characters long. They should also pin that typing never runs the search itself and that the shown match time never exceeds the wall-clock time.

The tests for the main window drive it through its own key handler and its menu items. Every input they give is tiny: "a 12 b 345 c 12", "ab1 cd2", "A\nb\nB" and a few short patterns. The one check that touches timing is in SearchListsMatchesAndKeepsTheSelectedOne. It parses the "Match time: " label and asserts that the shown time is more than half of the wall-clock time of the F5 key press. That proves the clock covers the matching itself. It does not prove the shown time is a real part of the key press, so a figure that is too large would still pass.

The paths worth making faster are the ones that run most often: listing every match after F5, filling the groups grid when a match is selected, and the live check that compiles the pattern and looks for hints on each change. A speed-up on those paths usually means listing in batches, scanning less of the pattern, or handling selection offsets another way. Each of those can break behaviour in a way that only shows on a large input. Before any of that work I want the tests to hold the current results on inputs far longer than anyone types by hand.

First I add two small helpers next to Matches. Repeat joins count copies of a string with string.Concat over Enumerable.Repeat, and System.Linq is already imported. ShownTime moves the parsing of the info line, which the existing test does inline with TimeSpan.Parse and Substring("Match time: ".Length), into one place, since two tests now need it. The existing timing check then reads the wall clock once into a local. It keeps its "more than half" assertion unchanged and gains a second one: the shown time must not exceed the wall clock. The comment above it now says both. The stopwatch starts before Press and is read after it returns, so a correct match time can never be larger.

The first new case searches "\d+" over the numbers 0 to 4999 joined by single spaces. Each number is a separate digit run, so the list must equal exactly those 5000 strings, in text order. Compared with the small case, today "a 12 b 345 c 12" gives 12, 345, 12. With the large input the expected array is 0, 1, … 4999, and the test compares the whole array, not just a count. Any batching that skips, repeats or reorders items fails. I use the number strings themselves as expected values, so a mix-up at a batch boundary shows up by value.

For the count label, the small test pins "3 Matches". With 5000 I do not know whether the count will be grouped with a separator, and I do not want to pin formatting the task does not ask about. So I assert only that the label ends with " Matches", and rely on the full list comparison for the number itself. I also assert that the shown match time is no larger than the wall clock around the whole Search call. Search sets both boxes before pressing F5, so that window is wider still, and the inequality holds.

The same case then selects index 4999, the far end of the list. It checks that the input's selected text becomes "4999" and that a repeated F5 keeps index 4999 selected. The small test pins the same keep-selection rule at index 1. A list filled lazily or in pieces is most likely to fail on its last item. I read SelectedText right after setting the index and before F5. The existing test shows that selection moves the input's selection. It does not show whether a re-search that keeps the same index selects the text again.

Last in that case, clicking tsmiRTL and pressing F5 must give the same 5000 strings in reverse. The small test pins this with "b", "B" against "B", "b". For the expected value I use Enumerable.Reverse(numbers).ToArray() and not the extension form, so the call cannot bind to an in-place span reverse.

The second new case covers match selection far into the text. The input is "x12 " repeated 5000 times, searched with @"x(\d+)". Match k starts at 4k, so match 4999 starts at 19996 and its digit group at 19997. The test asserts "x12" as the selected text, SelectionStart 19996 and "2 Groups". Row 0 must be { "x12", 19996, "0" } and row 1 { "12", 19997, "1" }, in the same cell layout the small test uses, where row 1 of "cd2" reads { "2", 6, "1" }. After clearing the grid's selection and selecting row 1, the input selects "12" at 19997. The input has no line breaks, so character offsets and the rich text box's positions agree, and 19996 is exact.

The third new case is about the live hint check. It puts two thousand "\d" tokens in front of each cause from TypingInThePatternShowsHints: "a b" for the spacing hint, "(?<1>\w+)" for the named-groups hint, and "ab" for the default text. Today "a b" alone gives Resources.InfoSpacing. With the prefix the expected text is still InfoSpacing, and a check that looked only at a fixed-length start of the pattern would fall back to InfoDefault. I leave out the colour check here, because the existing test pins black only after IgnoreSpace is checked.

For the live error I extend PatternThatDoesNotCompileShowsItsErrorLive with five thousand a's followed by "(". As in the existing check, the expected text is the regex engine's own message for exactly that pattern, taken from Assert.ThrowsAny on new Regex, so the wording does not matter. The error sits at the very end of a long pattern, which is where shortcuts in the check would miss it.

The last new case pins that typing does not search. The F5 handling and the remark that the error appears "without pressing F5" both suggest the live check only compiles the pattern, and probably never matches it against the input. The test first searches "a" over "aaa" and gets three matches. It then sets the input to 25 a's and the pattern to "(a+)+b", which can backtrack for a long time on that input. The list must still hold the three old matches and the label must still read "3 Matches". After that the pattern becomes "a+", and F5 must list the single run of 25 a's. If typing ever started to run the search, this case would fail or stall instead of silently slowing the editor down.

There are some edge cases I keep in mind. A 20000-character input in the rich text box is well within its limits. The new cases use only what the file already reaches: Get, Press, Search, Matches, the existing menu items and labels, and Resources. The only additions are the two private helpers and the new cases. No existing assertion is loosened: the "more than half" check stays as it was and is joined by an upper bound, and every other test keeps its lines.

What the cases pin down, then, is this: full and ordered listing of thousands of matches in both directions, selection and group offsets at the end of a long text, hints and errors found at the end of a long pattern, no search during typing, and a shown match time that fits inside the key press. With those in place, the faster implementations can follow without changing anything a user sees.

@@ -36,6 +36,22 @@
          return Get<ListBox>(form, "listBoxMatches").Items.Cast<string>().ToArray();
       }
 
+      /// <summary>
+      /// Joins count copies of text, to build inputs and patterns far longer than a hand-typed one.
+      /// </summary>
+      private static string Repeat(string text, int count)
+      {
+         return string.Concat(Enumerable.Repeat(text, count));
+      }
+
+      /// <summary>
+      /// Reads the match time that the info line shows after a search that found something.
+      /// </summary>
+      private static TimeSpan ShownTime(MainForm form)
+      {
+         return TimeSpan.Parse(Get<Label>(form, "lblInfo").Text.Substring("Match time: ".Length));
+      }
+
       [Fact]
       public void StartLoadsEachExistingFileNamed()
       {
@@ -86,11 +102,13 @@
             Get<RichPatternBox>(form, "richPatternBox").Text = "(a+)+b|c";
             // Nineteen a's and no b make "(a+)+b" backtrack at each start before "c" matches at
             // the end; the shown time must be over half the wall-clock time of the whole key
-            // press.
+            // press, and it can never be more than that wall-clock time.
             Stopwatch watch = Stopwatch.StartNew();
             Press(form, Keys.F5);
-            TimeSpan shown = TimeSpan.Parse(Get<Label>(form, "lblInfo").Text.Substring("Match time: ".Length));
-            Assert.True(shown.Ticks * 2 > watch.Elapsed.Ticks, shown + " of " + watch.Elapsed);
+            TimeSpan shown = ShownTime(form);
+            TimeSpan wall = watch.Elapsed;
+            Assert.True(shown.Ticks * 2 > wall.Ticks, shown + " of " + wall);
+            Assert.True(shown <= wall, shown + " of " + wall);
 
             // A pattern that finds nothing empties the list, shows a count of 0 and replaces the
             // time with "Nothing matched".
@@ -98,6 +116,40 @@
             Assert.Empty(Matches(form));
             Assert.Equal("0 Matches", Get<Label>(form, "lblMatches").Text);
             Assert.Equal("Nothing matched", Get<Label>(form, "lblInfo").Text);
+         }
+      }
+
+      [Fact]
+      public void SearchOverLargeInputListsEveryMatchInOrder()
+      {
+         using (MainForm form = Open())
+         {
+            ListBox matches = Get<ListBox>(form, "listBoxMatches");
+            // "\d+" over the numbers 0 to 4999 separated by spaces finds each number once, so the
+            // list holds all 5000 of them in the order they stand in the text.
+            string[] numbers = Enumerable.Range(0, 5000).Select(i => i.ToString()).ToArray();
+            Stopwatch watch = Stopwatch.StartNew();
+            Search(form, @"\d+", string.Join(" ", numbers));
+            TimeSpan wall = watch.Elapsed;
+
+            Assert.Equal(numbers, Matches(form));
+            // The count's digit grouping is left open; the full list above pins the number.
+            Assert.EndsWith(" Matches", Get<Label>(form, "lblMatches").Text);
+            Assert.Equal(0, matches.SelectedIndex);
+            TimeSpan shown = ShownTime(form);
+            Assert.True(shown <= wall, shown + " of " + wall);
+
+            // The last match selects its number in the input, and a repeated search keeps it
+            // selected at the far end of the list.
+            matches.SelectedIndex = 4999;
+            Assert.Equal("4999", Get<ExRichTextBox>(form, "richInputBox").SelectedText);
+            Press(form, Keys.F5);
+            Assert.Equal(4999, matches.SelectedIndex);
+
+            // RightToLeft scans from the end, so the whole list comes back reversed.
+            Get<ToolStripMenuItem>(form, "tsmiRTL").PerformClick();
+            Press(form, Keys.F5);
+            Assert.Equal(Enumerable.Reverse(numbers).ToArray(), Matches(form));
          }
       }
 
@@ -133,6 +185,34 @@
       }
 
       [Fact]
+      public void MatchSelectionFarIntoLargeInputShowsDetails()
+      {
+         using (MainForm form = Open())
+         {
+            ExRichTextBox input = Get<ExRichTextBox>(form, "richInputBox");
+            DataGridView groups = Get<DataGridView>(form, "dgvGroups");
+            // "x12 " repeated 5000 times puts match k at index 4k, so the last match, number
+            // 4999, starts at 19996 and its digits at 19997.
+            Search(form, @"x(\d+)", Repeat("x12 ", 5000));
+            Assert.Equal(5000, Matches(form).Length);
+
+            Get<ListBox>(form, "listBoxMatches").SelectedIndex = 4999;
+            Assert.Equal("x12", input.SelectedText);
+            Assert.Equal(19996, input.SelectionStart);
+            Assert.Equal("2 Groups", Get<Label>(form, "lblGroups").Text);
+            Assert.Equal(new object[] { "x12", 19996, "0" }, groups.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(new object[] { "12", 19997, "1" }, groups.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+
+            // Selecting the group row moves the input's selection to the digits of that last
+            // match.
+            groups.ClearSelection();
+            groups.Rows[1].Selected = true;
+            Assert.Equal("12", input.SelectedText);
+            Assert.Equal(19997, input.SelectionStart);
+         }
+      }
+
+      [Fact]
       public void CheckedOptionsApplyToTheNextSearch()
       {
          using (MainForm form = Open())
@@ -191,6 +271,26 @@
       }
 
       [Fact]
+      public void HintsAreFoundAtTheEndOfALongPattern()
+      {
+         using (MainForm form = Open())
+         {
+            RichPatternBox pattern = Get<RichPatternBox>(form, "richPatternBox");
+            Label info = Get<Label>(form, "lblInfo");
+            // Two thousand "\d" tokens stand before each cause, so a check that looked only at the
+            // start of the pattern would miss it.
+            string prefix = Repeat(@"\d", 2000);
+
+            pattern.Text = prefix + "a b";
+            Assert.Equal(Resources.InfoSpacing, info.Text);
+            pattern.Text = prefix + @"(?<1>\w+)";
+            Assert.Equal(Resources.InfoUseNamedGroups, info.Text);
+            pattern.Text = prefix + "ab";
+            Assert.Equal(Resources.InfoDefault, info.Text);
+         }
+      }
+
+      [Fact]
       public void PatternThatDoesNotCompileShowsItsErrorLive()
       {
          using (MainForm form = Open())
@@ -202,6 +302,35 @@
             // the check holds whatever the wording; it appears without pressing F5.
             Assert.Equal(Assert.ThrowsAny<System.ArgumentException>(() => new Regex("(a")).Message, info.Text);
             Assert.Equal(Color.DarkRed, info.ForeColor);
+
+            // An error at the very end of a long pattern is reported the same way.
+            string longPattern = Repeat("a", 5000) + "(";
+            Get<RichPatternBox>(form, "richPatternBox").Text = longPattern;
+            Assert.Equal(Assert.ThrowsAny<System.ArgumentException>(() => new Regex(longPattern)).Message, info.Text);
+            Assert.Equal(Color.DarkRed, info.ForeColor);
+         }
+      }
+
+      [Fact]
+      public void TypingAPatternDoesNotRunTheSearch()
+      {
+         using (MainForm form = Open())
+         {
+            Search(form, "a", "aaa");
+            Assert.Equal(new[] { "a", "a", "a" }, Matches(form));
+
+            // Over twenty-five a's and no b, "(a+)+b" can backtrack for a long time; the live
+            // check only compiles the pattern, so the list keeps the last search's matches until
+            // F5.
+            Get<ExRichTextBox>(form, "richInputBox").Text = Repeat("a", 25);
+            Get<RichPatternBox>(form, "richPatternBox").Text = "(a+)+b";
+            Assert.Equal(new[] { "a", "a", "a" }, Matches(form));
+            Assert.Equal("3 Matches", Get<Label>(form, "lblMatches").Text);
+
+            // With a quick pattern in the box, F5 searches the new input.
+            Get<RichPatternBox>(form, "richPatternBox").Text = "a+";
+            Press(form, Keys.F5);
+            Assert.Equal(new[] { Repeat("a", 25) }, Matches(form));
          }
       }
 
